A test in the control suite that goes wrong can spoil the rest of the run instead of just failing. When a listing's start fails, the Program that the start helper made is never disposed, so its forms and timers stay open. The file-dialog helper's answering timer keeps running if the action throws, and it could press buttons in a later dialog. If the dialog never offers the expected button, the test waits forever. A failing test should fail cleanly: no hang and no leftover windows. The dialog test should also check that no dialog is left open.

Run creates a Program when none is passed in, starts the listing inside Box, and asserts that no message box appeared. Callers write `using (Program p = Run(listing))`. When the Assert.Null fails it throws before Run returns, so the using statement never receives the object and nothing disposes it. The Program's main form, any second form and any running timers then stay alive for the remaining tests. That matters here more than usual, because AnswerFile searches Application.OpenForms, and a stray timer may fire subs during a later test.

The fix is for Run to remember whether it made the Program itself. If the assertion throws, Run disposes that instance and rethrows. A Program that the caller passed in, as in the image test, is left alone, because the caller's own using already owns it. I catch everything and rethrow with a bare throw, so xunit still reports the original assertion failure unchanged. The return value on success is the same object as today.

AnswerFile starts a WinForms timer on the UI thread, runs the action that opens the modal dialog, and disposes the timer only after that action returns: `{ timer.Start(); a(); timer.Dispose(); }`. If a throws, the Dispose is skipped. The timer then keeps ticking every 50 ms, searching for visible CommonDialog+DialogForm instances and pressing any button whose text matches the answer. It would quietly answer a dialog in some other test. A try/finally inside the same Do keeps the disposal on the UI thread and makes it happen either way.

The second weakness in AnswerFile is the hang. The tick handler searches for a button named answer on every tick, and the comment explains why: the dialog may still be filling itself in. If that button never appears, for example because the dialog labels it differently, nothing closes the modal dialog. The action never returns and the test blocks for good. That contradicts the file's own approach, which Run states as "fails the test instead of hanging it". I count ticks on which a visible dialog is seen without the button. At 100 of them, roughly 5 s at the 50 ms interval, the handler closes the form, which ends the modal loop as a cancel, and returns at once. It must not keep enumerating Application.OpenForms after Close changes that collection.

Closing alone would hide the cause. The returned string would still look like a normal "title|types," and only a later assertion on the program's result would fail, for a misleading reason. So in that case seen becomes the usual title and types followed by "no " and the answer. Take the open test with a dialog that has no Open button. Today it hangs. With the change it returns "Open|Data,Text,no Open", and the existing Assert.Equal against "Open|Data,Text," fails with that text in view. When the button exists, the handler returns right after PerformClick, as before, so the miss counter never matters and the result stays "Open|Data,Text,".

I considered making the helper throw from the tick handler instead. An exception on the UI thread inside a timer callback would surface unpredictably, or not at all, while the modal loop keeps running. Closing the form and reporting through the return value keeps the failure on the test thread, where the assertions already look.

To pin the behaviour down, the dialog test should check that no file dialog is left visible after each AnswerFile call. I add a small helper that looks through Application.OpenForms on the UI thread with Program.Ui, using the same type-name test the tick handler uses. I assert it is false after the Open answer and after the Cancel answer. Today both pass only if the buttons really closed the dialogs. That is exactly the case that used to be able to go wrong silently for a later test.

The doc comments of Run and AnswerFile, and the comment on when the timer is disposed, must describe the new behaviour. Nothing the tests pass in changes, and every successful path returns what it returns today.

@@ -71,12 +71,24 @@
 			return inner ?? outer;
 		}
 
-		// Starts the listing; a message box (an error) fails the test instead of hanging it.
+		// Starts the listing; a message box (an error) fails the test instead of hanging it, and a
+		// Program made here is then disposed so that its forms and timers do not outlive the test.
 		static Program Run(string listing, Program p = null)
 		{
-			p = p ?? new Program();
-			// Any message box, an error included, makes the result non-null and fails the test.
-			Assert.Null(Box(() => p.Start(listing)));
+			Program made = p == null ? new Program() : null;
+			p = p ?? made;
+			try
+			{
+				// Any message box, an error included, makes the result non-null and fails the test.
+				Assert.Null(Box(() => p.Start(listing)));
+			}
+			catch
+			{
+				// The caller's using never gets a Program whose start failed.
+				if (made != null)
+					made.Dispose();
+				throw;
+			}
 			return p;
 		}
 
@@ -432,11 +444,25 @@
 			}
 		}
 
+		// Whether a file dialog (under Mono a form) is still showing.
+		static bool DialogOpen()
+		{
+			return Program.Ui(() =>
+			{
+				foreach (Form f in Application.OpenForms)
+					if (f.GetType().FullName.EndsWith("CommonDialog+DialogForm") && f.Visible)
+						return true;
+				return false;
+			});
+		}
+
 		// Runs a and answers the file dialog that it opens (under Mono a form): types file into its file name box and
-		// presses the button named answer. Returns the dialog's title and file types ("title|type,type,").
+		// presses the button named answer. Returns the dialog's title and file types ("title|type,type,"). A dialog
+		// that never shows the button is closed, and the result then ends in "no " and the answer.
 		static string AnswerFile(string answer, string file, Action a)
 		{
 			string seen = null;
+			int misses = 0;
 			System.Windows.Forms.Timer timer = Program.Ui(() => new System.Windows.Forms.Timer { Interval = 50 });
 			timer.Tick += (s, e) =>
 			{
@@ -463,10 +489,30 @@
 								// Only one button is pressed per tick.
 								return;
 							}
+						// A dialog that still lacks the button after 100 ticks (about 5 s) is closed, so
+						// the test fails on the result instead of waiting for ever.
+						if (++misses == 100)
+						{
+							seen = types + "no " + answer;
+							f.Close();
+							return;
+						}
 					}
 			};
-			// The timer is disposed only after a returns. If no dialog appeared, seen stays null.
-			Do(() => { timer.Start(); a(); timer.Dispose(); });
+			// The timer is disposed once a returns or throws, so it cannot answer a later dialog. If no
+			// dialog appeared, seen stays null.
+			Do(() =>
+			{
+				timer.Start();
+				try
+				{
+					a();
+				}
+				finally
+				{
+					timer.Dispose();
+				}
+			});
 			return seen;
 		}
 
@@ -491,6 +537,8 @@
 				Assert.Equal("Open|Data,Text,", AnswerFile("Open", file, () => p.Control<Button>("open").PerformClick()));
 				// od.Show gives 1 when the dialog is answered with Open.
 				Assert.Equal("1" + file, p.Global("r"));
+				// The answered dialog has gone, leaving nothing for the next one to trip over.
+				Assert.False(DialogOpen());
 				// Mono's file dialog may still be finishing its work in the background: opening the next one at
 				// once can leave that one stuck, half drawn
 				Program.Pump(() => false, 300);
@@ -498,6 +546,7 @@
 				Assert.Equal("Save As|All,", AnswerFile("Cancel", "", () => p.Control<Button>("save").PerformClick()));
 				// Cancel gives 2, and File keeps the "out.txt" set before Show.
 				Assert.Equal("2out.txt", p.Global("r"));
+				Assert.False(DialogOpen());
 			}
 		}
 
